The outstanding credits report silently leaves out lines that still need chasing. Lines that look alike collapse into one row, repair orders started during the last day of the range are missed, and a line disappears when its subsystem, its part or, for outside labor, its vendor has no lookup record. The date range sent to the database also depends on the workstation's regional settings. We want every outstanding line for the chosen days and vendors listed once each, with the part number shown when there is no part description. Header texts and existing callers must keep working unchanged.

The report exists so that somebody can claim money back, so a missing row is worse than an odd-looking one: nobody notices it. Reading the query with that in mind, I find several separate ways for a qualifying line to drop out, and none of them is a rule about credits. They all come from how the three branches for parts, labor and outside labor are joined, dated and combined, so I want to treat them together.

The first is the plain UNION between the branches. It removes rows that are equal in every selected column, and no line identifier is selected. Two parts lines on one repair order with the same part, cost, vendor, flags and reference come back as a single row. If each costs 120.00, the present query returns one row with 120.00, while two credits are owed. With UNION ALL both rows come back and the cost adds up to 240.00.

I considered adding the line id to the select lists, which would also make the rows distinct. That puts a new column into the result that feeds the report, for no benefit to the reader. UNION ALL says what is meant, namely three lists placed one after another, and leaves the column layout alone. The labels Parts, Labor and Outside Labor already keep the branches apart, so a plain UNION never protects against overlap between them anyway.

The second gap is the last day. The query receives the end date through ToShortDateString, which carries no time, so @date2 is midnight at the start of that day, and BETWEEN stops there. Whether RO01_SDTE ever holds a time of day still has to be checked in the data, but the branches compare it as a smalldatetime and nothing trims it. If it does, a repair order opened on the last afternoon is left out although the header names that day.

I prefer an exclusive upper bound on the following day to the alternatives. Converting RO01_SDTE to a bare date in the condition would probably stop an index on it from being used, and setting the end to 23:59 relies on knowing the column's precision. With RO01_SDTE >= @dateFrom AND RO01_SDTE < @dateAfter, a column holding only dates selects exactly the same days as before, and one holding times is now covered in full.

The third problem sits in the same two SET statements. ToShortDateString follows the workstation's culture, while the server reads the string by its own language settings. Take 1 February to 29 February 2024. On a US workstation the present text gives '2/1/2024' and '2/29/2024', and a repair order started on 29 February at 14:30 falls outside. On a British one it gives '01/02/2024' and '29/02/2024'; a server reading month first takes the start as 2 January and cannot convert the end at all.

Under the new lines both workstations send '20240201' and '20240301'. SQL Server reads the eight-digit form the same way under every language setting, and the 14:30 repair order is before 1 March, so it is included. I format with the invariant culture, because a format string alone would still follow the calendar of the current culture. Proper command parameters would be the other route, but the query goes through a call that takes the statement text and a table name, so a small helper for the literal fits better here.

The start and end come from date pickers in the report center, so they can carry a time of day. That does no harm: the helper writes only year, month and day, and adding one day to an end such as 29 February 16:45 still yields '20240301'. The one new limit is theoretical. smalldatetime ends on 6 June 2079, so the latest end date that works moves one day earlier, which I accept.

The fourth gap is in the lookups. CD44 and PT01 are inner joined although they supply only a description, so a flagged parts line whose RO03_PART has no PT01 row vanishes entirely, and so does a parts or labor line whose subsystem code is unknown. Outer joins keep those lines. The subsystem then falls back to an empty string, which is what the outside labor branch already selects in that column.

For the part column an empty string would leave the reader guessing, so there I fall back to RO03_PART itself. A line for part AB-100 with no PT01 record returns nothing today and will return a row showing AB-100 as the part. The same fallback applies when the PT01 row exists but its description is null, so such a line shows its number instead of a blank. That is a visible difference, but a helpful one, and lines with a description keep it.

Outside labor has the matching flaw with vendors. Its select list already offers NO VENDOR and its filter already compares a missing VE01_CODE as an empty string, yet the inner join on RO05_RSITE means neither can ever apply to a line without a vendor record. Parts and labor use an outer join for the same purpose. Making the third branch agree lets an unmatched line appear when the vendor list contains an empty code, exactly as in the other two. When the list holds only real codes, the filter still rejects it and nothing changes.

The condition on repair orders is written out three times, half in a subquery for the void date and half in each WHERE clause. Changing the period in three places invites one of them to drift, so I put the void check and the period into one piece of text, strRepairOrders, that every branch joins. I stop short of breaking the whole statement into a method per branch: the remaining text differs from branch to branch, and seeing it whole is useful.

A few things deserve checking before release. UNION ALL no longer hides duplicates caused by a lookup table, so CD44_CODE, PT01_NUMBER and VE01_CODE should each be unique, which they probably are as keys. The statement has no ORDER BY, and removing duplicates may have sorted rows by accident; the report layout probably does its own grouping, but that needs a look. The header keeps its short dates in the user's own format, since those are for people.

Tests against a small database should pin each case: two identical parts lines give two rows; a repair order at 23:30 on the last day is in and one at midnight the next day is out; a void one stays out. An unknown part shows its number, and unmatched outside labor appears only when the empty code is in the list. Running the same range under US and British cultures should produce the same rows.

@@ -7,6 +7,7 @@
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TxObjects;
 using TxReport.ReportBase;
@@ -41,8 +42,8 @@
 
 		public override bool CustomizeReport()
 		{
-            // Both dates use the current culture's short date pattern, here and again inside the
-            // SQL text below.
+            // Both dates use the current culture's short date pattern, in this header text only;
+            // the SQL text below writes its dates with SqlDateLiteral.
             string strDateRange = _dtFrom.ToShortDateString() + " - " + _dtTo.ToShortDateString();
             // Header text made of the user id, today's date and the current time, separated by
             // spaces.
@@ -55,54 +56,64 @@
             SetDiscreteParameterValue("USER", strCustomText);
             SetDiscreteParameterValue("VENDORLIST", _vendorNames);
 
+            // The repair orders the report covers, shared by all three branches: no void date and
+            // a start date from the first day through the end of the last day. @dateAfter is the
+            // day after the last one and is itself excluded, so a repair order started at any
+            // time on the last day still counts.
+            string strRepairOrders = @"(select * from RO01
+                                        where RO01_VDATE is null
+                                        AND RO01_SDTE >= @dateFrom AND RO01_SDTE < @dateAfter)RO01";
+
             // Three branches share one column layout: parts, in-house labor and outside labor.
-            // Each keeps only repair orders with no void date, a start date in the range and a
-            // vendor code in the list, and a missing vendor is compared as an empty string. A row
-            // needs its warranty flag set and its warranty-processed flag clear; parts also
-            // qualify through the core flags. Labor hours sum, per labor line, each RO06 entry's
-            // minutes divided by 60, rounded to two decimals, times cd37_prod; for example 90
-            // minutes with cd37_prod 1 gives 1.50 hours. UNION drops fully identical rows.
-            string strSQLSelect = @" DECLARE @date1 smalldatetime
-                            DECLARE @date2 smalldatetime
-                            SET @date1 = '" + _dtFrom.ToShortDateString() + @"'
-                            SET @date2 = '" + _dtTo.ToShortDateString() + @"'
+            // Each keeps only lines on the repair orders above with a vendor code in the list, and
+            // a missing vendor is compared as an empty string. A row needs its warranty flag set
+            // and its warranty-processed flag clear; parts also qualify through the core flags.
+            // Labor hours sum, per labor line, each RO06 entry's minutes divided by 60, rounded to
+            // two decimals, times cd37_prod; for example 90 minutes with cd37_prod 1 gives 1.50
+            // hours. CD44, PT01 and VE01 are outer joined so that a line without a match there is
+            // not lost; a part without a description shows its number. UNION ALL keeps separate
+            // lines that happen to be equal in every column.
+            string strSQLSelect = @" DECLARE @dateFrom smalldatetime
+                            DECLARE @dateAfter smalldatetime
+                            SET @dateFrom = " + SqlDateLiteral(_dtFrom) + @"
+                            SET @dateAfter = " + SqlDateLiteral(_dtTo.AddDays(1)) + @"
 
-                            SELECT 'Parts' AS [TYPE], RO01_NUMBER AS RONUMBER, CD44_DESC AS SUBSYSTEM, RO01_SDTE AS STARTDATE, RO01_EDTE AS ENDDATE, PT01_DESC AS PART,
+                            SELECT 'Parts' AS [TYPE], RO01_NUMBER AS RONUMBER, isnull(CD44_DESC,'') AS SUBSYSTEM, RO01_SDTE AS STARTDATE, RO01_EDTE AS ENDDATE, isnull(PT01_DESC,RO03_PART) AS PART,
 	                            RO03_TCOST AS COST, isnull(VE01_NAME,'NO VENDOR') AS VENDOR, '' AS INVOICE, RO03_WARR AS WARRANTY, RO03_WARRCRED AS WARRCRED, RO03_CORE AS CORE,
 	                            RO03_CORECRED AS CORECRED, RO03_REFN AS REFERENCE
                             FROM RO03
-                            INNER JOIN (select * from RO01 where RO01_VDATE is null)RO01 ON RO01_ID=RO03_ROID
-                            INNER JOIN CD44 ON CD44_CODE=RO03_REPID
-                            INNER JOIN PT01 ON PT01_NUMBER=RO03_PART
+                            INNER JOIN " + strRepairOrders + @" ON RO01_ID=RO03_ROID
+                            LEFT OUTER JOIN CD44 ON CD44_CODE=RO03_REPID
+                            LEFT OUTER JOIN PT01 ON PT01_NUMBER=RO03_PART
                             LEFT OUTER JOIN VE01 ON VE01_CODE=RO03_VEND
-                            WHERE RO01_SDTE BETWEEN @date1 AND @DATE2 AND isnull(VE01_CODE,'') IN (" + strVendors + @") AND
+                            WHERE isnull(VE01_CODE,'') IN (" + strVendors + @") AND
 	                            ((ISNULL(RO03_WARR,CAST(0 AS BIT))=1 AND ISNULL(RO03_WARRPRO, CAST(0 AS BIT))=0) OR (ISNULL(RO03_CORE, CAST(0 AS BIT))=1 AND ISNULL(RO03_COREPRO,CAST(0 AS BIT))=0))
                             	
-                            UNION
+                            UNION ALL
 
-                             SELECT 'Labor' AS [TYPE], RO01_NUMBER AS RO01_NUMBER, CD44_DESC AS SUBSYSTEM, RO01_SDTE AS STARTDATE, RO01_EDTE AS ENDDATE, '' AS PART,
+                             SELECT 'Labor' AS [TYPE], RO01_NUMBER AS RO01_NUMBER, isnull(CD44_DESC,'') AS SUBSYSTEM, RO01_SDTE AS STARTDATE, RO01_EDTE AS ENDDATE, '' AS PART,
                                 dbo.fn_GetCost('EC01',RO04_MECH,RO01_SDTE) * ro06.hrs AS COST, isnull(VE01_NAME,'NO VENDOR') AS VENDOR, '' AS INVOICE, RO04_WARR AS WARRANTY, RO04_WARRCRED AS WARRCRED, CAST(0 AS BIT) AS CORE,
                                 0.00 AS CORECRED, RO04_REFN AS REFERENCE
                             FROM RO04
-                            INNER JOIN (select * from RO01 where RO01_VDATE is null)RO01 ON RO01_ID=RO04_ROID
-                            INNER JOIN CD44 ON CD44_CODE=RO04_RCODE
+                            INNER JOIN " + strRepairOrders + @" ON RO01_ID=RO04_ROID
+                            LEFT OUTER JOIN CD44 ON CD44_CODE=RO04_RCODE
                             LEFT OUTER JOIN VE01 ON VE01_CODE=RO04_VEND
                             left outer join (select ro06_laborid, sum(cast(cast(DATEDIFF(MINUTE,ro06_stim,ro06_etim) as decimal(18,2)) / 60.00 as decimal(18,2)) * cd37_prod) as hrs 
                                              from RO06 
                                              inner join cd37 on cd37_code = ro06_lcode
                                              group by ro06_laborid)ro06 on RO06_LABORID=RO04_ID
-                            WHERE RO01_SDTE BETWEEN @DATE1 AND @DATE2 AND ISNULL(VE01_CODE,'') IN (" + strVendors + @") AND
+                            WHERE ISNULL(VE01_CODE,'') IN (" + strVendors + @") AND
 	                            (ISNULL(RO04_WARR,CAST(0 AS BIT))=1 AND ISNULL(RO04_WARRPRO,CAST(0 AS BIT))=0)
                             	
-                            UNION
+                            UNION ALL
 
                             SELECT 'Outside Labor' AS [TYPE], RO01_NUMBER AS RONUMBER, '' AS SUBSYSTEM, RO01_SDTE AS STARTDATE, RO01_EDTE AS ENDDATE, '' AS PART,
 	                            RO05_COST AS COST, isnull(VE01_NAME,'NO VENDOR') AS VENDOR, RO05_INVC AS INVOICE, RO05_WARR AS WARRANTY, RO05_WARRCRED AS WARRCRED, CAST(0 AS BIT) AS CORE,
 	                            0.00 AS CORECRED, RO05_REFN AS REFERENCE
                             FROM RO05
-                            INNER JOIN (select * from RO01 where RO01_VDATE is null)RO01 ON RO01_ID=RO05_ROID
-                            INNER JOIN VE01 ON VE01_CODE=RO05_RSITE
-                            WHERE RO01_SDTE BETWEEN @date1 AND @date2 AND ISNULL(VE01_CODE,'') IN (" + strVendors + @") AND
+                            INNER JOIN " + strRepairOrders + @" ON RO01_ID=RO05_ROID
+                            LEFT OUTER JOIN VE01 ON VE01_CODE=RO05_RSITE
+                            WHERE ISNULL(VE01_CODE,'') IN (" + strVendors + @") AND
 	                            (ISNULL(RO05_WARR,CAST(0 AS BIT))=1 AND ISNULL(RO05_WARRPRO,CAST(0 AS BIT))=0)";
 
             // Replaces the empty dataset from the constructor with the query result, held in a
@@ -110,6 +121,15 @@
             this.ReportDataSet = dbCompany.GetDataSet(strSQLSelect, "CREDITS");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the day as a quoted yyyyMMdd literal, for example '20240229'. SQL Server reads
+        /// this form the same way under every language setting; any time of day is dropped.
+        /// </summary>
+        private static string SqlDateLiteral(DateTime date)
+        {
+            return "'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
